The pacing of a talk scene is fixed in the router. Every scene waits half a second before it waits for the fade, every `@still` holds for one second after the flash, and every command is followed by one extra frame. Scene designers cannot shorten or lengthen these waits for a particular scene object without changing code.

These timings should be adjustable per router in the inspector, and a value of zero should skip that wait. Existing scenes should keep behaving exactly as they do now unless someone changes the values.

The router has three timing points, and all of them are hard-coded. In `EventDetail`, once the story is loaded and the move type, stage, music and face are applied, the coroutine yields `new WaitForSeconds(0.5f)` and then waits on `FadeManager.canvasCleared`. In `Action`, the `@still` case runs `StillOpen(i)` and then yields `new WaitForSeconds(1.0f)` before breaking. Every command, whatever its tag, ends with `yield return null`, which adds one frame.

None of these can be tuned. A quiet monologue scene and a fast cutscene both get the same half second up front. Every still gets the same one-second hold. The commands in a scene are always spaced at least one frame apart. The only way to change any of this today is to edit the numbers in code, and that changes every scene at once.

The router is a MonoBehaviour that already exposes `info`, `canvas` and `stillImage` as serialized fields. The natural place for per-scene pacing is therefore the same inspector. I will add three serialized fields next to `stillImage`. `startDelay` defaults to 0.5f, `stillHold` defaults to 1.0f, and `commandFrameGap` is a bool defaulting to true.

The defaults match the current literals exactly, so a router that nobody touches behaves as it does now. That includes existing scene objects. When Unity deserializes an object that was saved before these fields existed, it leaves them at their field initializers. So existing objects probably pick up 0.5, 1.0 and true without anyone re-saving them.

I considered putting these values on `SceneInfo` instead, because that already carries per-scene data such as `bgm` and `face`. That would mean changing a type defined elsewhere, and probably its stored data as well, and this task is only about this component. Encoding the values into the command detail strings also does not fit. `CurrentAct` already forces every item into an integer followed by the face separator and a string, and `@still` uses `actInt` as an index into the still array, so there is no spare slot for a duration. The inspector fields avoid both problems.

A value of zero should mean that the wait does not happen at all, not a wait of zero seconds. So the start delay becomes `if (startDelay > 0f) yield return new WaitForSeconds(startDelay);`, and the `@still` hold uses the same pattern with `stillHold`. With a zero start delay, the coroutine goes straight to the `WaitUntil(FadeManager.canvasCleared)` line, so the fade still gates the command loop as before.

The trailing `yield return null` becomes conditional on `commandFrameGap`. I will update the comment above it, which currently states that the frame is always added, so that it names the switch. With the gap turned off, an instant command such as `@mirror` or `@se` ends without any extra frame of its own. Whether the outer `yield return Action(i)` still costs a frame probably depends on how Unity schedules a nested coroutine that finishes at once. The promise is only that the router no longer adds its own frame. Spoken lines and `@wait` are unaffected apart from that frame, because they still yield on `TalkController.WaitBless()` and `WaitForSeconds` respectively.

Negative values have no sensible meaning for either wait, so I will add an `OnValidate` that clamps `startDelay` and `stillHold` to zero or more when they are edited in the inspector. The runtime checks use `> 0f` rather than `!= 0f`, so a negative value set from code also skips the wait instead of being handed to `WaitForSeconds`. I will leave the flash durations passed to `FadeManager.FlashOut` and `FlashIn` alone. I do not know their parameter type, and passing a float there might not compile. They are also about the fade, not the router's own pacing.

Two examples show the effect. A router left at its defaults, running a scene whose commands are `@still` with index 2 and then a spoken line, behaves as today. It waits 0.5 seconds, then for the fade, then flashes and swaps to still 2, holds 1 second, adds one frame, and talks. With `startDelay` set to 0 and `stillHold` set to 2.5, the same scene goes to the fade check immediately and holds the still for 2.5 seconds instead of 1. With `stillHold` at 0, it moves from `StillOpen` straight to the frame gap. An inspector entry of -1 for `startDelay` is corrected to 0 by `OnValidate`.

The file header says the router "waits for a short delay and for the fade to clear". I will reword it to refer to the configurable start delay, so that it stays true when the delay is zero. `EventStarter`'s use of `info`, `TalkController` and the `EventActionRouter` reference does not change. A test should pin three things. The defaults reproduce the 0.5 s, 1.0 s and one-frame timings. A zero value skips the corresponding wait entirely while the fade wait stays in place. `OnValidate` never leaves either duration negative.

@@ -1,7 +1,8 @@
 /*
  * Runs one talk scene from the SceneInfo on the same object. When the object is enabled, a
  * coroutine is handed to EventStarter. It loads the story into TalkController, applies the scene's
- * move type, stage, music and face, then waits for a short delay and for the fade to clear. After
+ * move type, stage, music and face, then waits for the configured start delay and for the fade to
+ * clear. After
  * that it runs each parsed command in order. Action picks what to do from the command tag; any tag
  * it does not list is treated as a dialogue line. CurrentAct turns a command's detail string into
  * the integer and string that the handlers read.
@@ -24,12 +25,37 @@
     public GameObject[] canvas;
     [SerializeField]
     public Image stillImage;
+    /// <summary>
+    /// Seconds to wait after the scene is set up and before waiting on the fade. Zero skips it.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds to wait before the fade check. Zero skips the wait.")]
+    public float startDelay = 0.5f;
+    /// <summary>
+    /// Seconds to hold after a @still command has swapped the canvas. Zero skips it.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds to hold after @still. Zero skips the wait.")]
+    public float stillHold = 1.0f;
+    /// <summary>
+    /// Whether the router adds one frame after every command.
+    /// </summary>
+    [SerializeField, Tooltip("Add one frame after every command.")]
+    public bool commandFrameGap = true;
 
     void OnEnable()
     {
         // The coroutine is passed to EventStarter rather than started here, so EventStarter
         // decides when the story actually runs.
         EventStarter.SetStory(EventDetail());
+    }
+
+    void OnValidate()
+    {
+        // Negative times make no sense for either wait, so the inspector values are held at zero
+        // or more. Zero means the wait is skipped.
+        if (startDelay < 0f)
+            startDelay = 0f;
+        if (stillHold < 0f)
+            stillHold = 0f;
     }
 
     private IEnumerator EventDetail()
@@ -45,7 +71,9 @@
             TalkController.UIActivate();
             RefFacer.FaceChange(info.face);
         }
-        yield return new WaitForSeconds(0.5f);
+        // The delay before the fade check comes from startDelay; zero or less skips it.
+        if (startDelay > 0f)
+            yield return new WaitForSeconds(startDelay);
         // canvasCleared is passed as a predicate, so the command loop starts only once the fade
         // reports that the canvas is clear.
         yield return new WaitUntil(FadeManager.canvasCleared);
@@ -92,7 +120,9 @@
                 break;
             case "@still":
                 yield return StillOpen(i);
-                yield return new WaitForSeconds(1.0f);
+                // The hold after the still comes from stillHold; zero or less moves straight on.
+                if (stillHold > 0f)
+                    yield return new WaitForSeconds(stillHold);
                 break;
             default:
                 // Any other tag is a spoken line; the router waits for TalkController.WaitBless
@@ -101,8 +131,10 @@
                 yield return TalkController.WaitBless();
                 break;
         }
-        // Adds a one-frame gap after every command, including the wait commands.
-        yield return null;
+        // Adds a one-frame gap after every command, including the wait commands, unless
+        // commandFrameGap is turned off.
+        if (commandFrameGap)
+            yield return null;
     }
 
     IEnumerator StillOpen(int i)
